Rewrite sil_stokguncelle so that undoing a sales row is easier to follow and safer to change. Today it goes back to the focused grid row at almost every step, spells out the STOKDUR count and update separately for each stock kind and direction, and closes and reopens the shared connection halfway through some of them. One check even uses a looser key than the update it protects. The row should be read once before any query, and each stock key should be stated once. Every TUR, HARTIP and pooled combination must leave exactly the same stock figures as now.

sil_stokguncelle has a small job: work out the stock kind from TUR, work out the direction from HARTIP, and take the quantities off the right counters. The present code hides that behind repetition. For GRAM MAMUL and ÜRÜN MAMUL rows there are four near-identical blocks, two for the issued totals and two for the received ones. Stone rows add a fifth and a sixth STOKDUR pair, plus a HAVUZSTOK pair. Each block carries its own copy of the key, so a change to the key of one kind has to be made in up to four strings.

The copies have already drifted. In the issued GM block the Count(*) matches on URUNKOD and SUBE only, while the update that follows also requires AYAR. The received GM block uses AYAR in both. The looser check does no harm to the figures, because an update that matches no record changes nothing, but it is the kind of difference a reader has to stop and reason about. The summary above the method also says the count runs on the same key, which is not true for that one block.

The second problem is how often the method goes back to the grid. HARTIP is fetched afresh for every comparison, TUR up to three times, and GRAM, MADENKOD, HAVUZSTOK and BIRIM are fetched deep inside the branches, BIRIM and the issued side's GRAM after queries have already run. The existing summary has to warn that the row must stay focused until the method returns. I would rather the method take what it needs at the start and make that warning unnecessary.

The third oddity is the Close and Open pair between the count and the update in the two issued blocks for GM and UM. The received blocks do the same work without it. The connection has been opened at the top of the method and ExecuteScalar does not close it, so the pair in the middle has no effect on the result. I drop it there and keep the one at the top, since the shared connection is left open afterwards and other code probably leans on that.

My approach is to let the TUR ladder choose two things together: the stock kind, as it does now, and the STOKDUR condition. Every kind starts from code and branch. GM adds AYAR and UM adds PARTI, while TA keeps the base condition. After that, the count and the update both take the same condition text, so they cannot disagree, and the direction only decides which pair of columns is named: ACIKAN and GCIKAN, or AGIREN and GGIREN.

I considered dropping the Count(*) altogether, since an update without a match is harmless. What stops me is the issued stone case. There GRAM is converted to a number only after the count has found a record, so a row with an empty GRAM and no stock record passes quietly today. If the conversion always ran, that row would fail with a format error. Keeping the check and the update as two small steps, with the conversion between them, preserves this. It also keeps the change a rewrite rather than a change of rules.

For the same reason I do not merge the two stone weights into one formula. The issued side multiplies GRAM by the CARPAN lookup with its 0.2 fallback, and the received side divides by 5. Multiplying by 0.2 and dividing by 5 look interchangeable, but in double arithmetic they can differ in the last bit, which matters next to a rounding midpoint. Each side keeps its own expression and its rounding to three decimals away from zero. Whether a received row ought to use CARPAN as well is a business question that does not belong here.

The pooled stone branch moves out into its own step. It works on a different table with its own command, and it ends the method, so in the middle of the received branch it pushes the ordinary STOKDUR path out of sight. Its order stays as it is: the count on HAVUZSTOK comes first, BIRIM is looked at only when a record exists, a CRAT row is divided by 5, and then both figures are rounded to two decimals.

Null handling needs care when the reads move to the top. TUR and HARTIP go through ToString right away, so a null in either still throws, as today. MADENKOD, GRAM, HAVUZSTOK and BIRIM are kept as plain objects and turned into text only where the present code does so. A product row with no BIRIM or HAVUZSTOK value therefore never reaches a ToString on them. In the CARPAN lookup the ToString stays inside the try, so a null code still ends in the 0.2 fallback.

Take a GRAM MAMUL row with HARTIP S, ADET 2 and GRAM 10. Now the code counts records for the code and branch, reopens the connection, and takes 2 off ACIKAN and 10 off GCIKAN where AYAR also matches. With the new lines the count includes AYAR from the start and the update takes off the same 2 and 10. If the only record for that code has a different AYAR, today's count passes and the update touches nothing; the new check finds no record and sends no update. The stock ends up the same either way.

Take a pooled stone row with HARTIP HA, HAVUZSTOK Y, BIRIM CRAT and GRAM 10. Both versions divide by 5, take 2.00 off GRAM and 10.00 off KRAT in HAVUZSTOK, and return before STOKDUR is considered. The same row without the pool mark takes its ADET off AGIREN and 2.000 off GGIREN, again under both versions.

The new update text is assembled from pieces, so I want it plain that those pieces are only the fixed column names, parameter names and condition written in this method. Row values keep travelling as parameters on the command, exactly as they do now. The parameters that a given kind does not use, such as @parti for a stone row, are already attached to the command today, so nothing new happens there either.

The method keeps its name, its lack of arguments and its lack of a return value, because the line-handling part of the form calls it just like that. The new steps are private to the form. The summary on sil_stokguncelle has to change, since it tells the reader that every step goes back to the focused row; the comments on TUR, HARTIP and the stone weights stay true and stay in place.

A test should pin down the stock figures for each combination rather than the SQL text: GM, UM and stone rows for one issued code and one received code, a pooled row in CRAT and one in another unit, and an unknown TUR and an unknown HARTIP that change nothing. I would add a GM record under another AYAR that must stay untouched, a stone without a TAS record that falls back to 0.2, and an issued stone row with an empty GRAM and no stock record that must finish without an error. These need a database with the STOKDUR, HAVUZSTOK and TAS tables, which still has to be checked for the test setup.

@@ -29,9 +29,9 @@
 		}
 
 		/// <summary>
-		/// Every step reads the focused row, so the row being reversed must stay focused until this
-		/// method returns. Each STOKDUR update runs only after a Count(*) on the same key finds at
-		/// least one record; otherwise nothing changes.
+		/// The focused row is read once, before the first query, and every later step works from
+		/// those values. Each STOKDUR update runs only after a Count(*) with the same condition
+		/// finds at least one record; otherwise nothing changes.
 		/// </summary>
 		private void sil_stokguncelle()
 		{
@@ -42,56 +42,52 @@
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.CommandType = System.Data.CommandType.Text;
 			sqlCommand.Connection = ANAMENUForm.baglanti;
-			parametre_ekle(sqlCommand, "@madenkod", Convert.ToString(this.satisgrid.GetFocusedRowCellValue("MADENKOD")));
+			// These cells are needed again further down. They stay plain objects, because some of
+			// them can be null on rows that never reach the step that uses them.
+			object madenkod = this.satisgrid.GetFocusedRowCellValue("MADENKOD");
+			object gram = this.satisgrid.GetFocusedRowCellValue("GRAM");
+			object havuzstok = this.satisgrid.GetFocusedRowCellValue("HAVUZSTOK");
+			object birim = this.satisgrid.GetFocusedRowCellValue("BIRIM");
+			parametre_ekle(sqlCommand, "@madenkod", Convert.ToString(madenkod));
 			parametre_ekle(sqlCommand, "@sube", Convert.ToString(this.satisgrid.GetFocusedRowCellValue("SUBE")));
 			parametre_ekle(sqlCommand, "@ayar", Convert.ToString(this.satisgrid.GetFocusedRowCellValue("AYAR")));
 			parametre_ekle(sqlCommand, "@parti", Convert.ToString(this.satisgrid.GetFocusedRowCellValue("PARTI")));
 			// ADET and GRAM are passed as the grid holds them, so a null cell becomes a NULL
 			// parameter.
 			parametre_ekle(sqlCommand, "@adet", this.satisgrid.GetFocusedRowCellValue("ADET"));
-			parametre_ekle(sqlCommand, "@gram", this.satisgrid.GetFocusedRowCellValue("GRAM"));
+			parametre_ekle(sqlCommand, "@gram", gram);
 			string stokturu = "";
 			// TUR decides the stock kind. Any value other than these three leaves stokturu empty, so
 			// neither branch below updates anything. The focused row needs non-null TUR and
 			// HARTIP, or ToString throws.
-			if (this.satisgrid.GetFocusedRowCellValue("TUR").ToString() == "GRAM MAMUL")
+			string tur = this.satisgrid.GetFocusedRowCellValue("TUR").ToString();
+			string hartip = this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString();
+			// kosul is the STOKDUR key of the row. Every kind matches on code and branch; GM also
+			// needs the same AYAR, and UM the same PARTI.
+			string kosul = "URUNKOD = @madenkod and SUBE = @sube";
+			if (tur == "GRAM MAMUL")
 			{
 				stokturu = "GM";
-			}
-			else if (this.satisgrid.GetFocusedRowCellValue("TUR").ToString() == "ÜRÜN MAMUL")
+				kosul += " and AYAR = @ayar";
+			}
+			else if (tur == "ÜRÜN MAMUL")
 			{
 				stokturu = "UM";
-			}
-			else if (this.satisgrid.GetFocusedRowCellValue("TUR").ToString() == "STOK")
+				kosul += " and PARTI = @parti";
+			}
+			else if (tur == "STOK")
 			{
 				stokturu = "TA";
 			}
 			// Only these four HARTIP codes take the row back out of the issued totals, ACIKAN and
 			// GCIKAN. Any other code skips this block.
-			if (this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "S" || this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "VS" || this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "KS" || this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "IE")
-			{
-				if (stokturu == "GM")
-				{
-					sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod and SUBE=@sube";
-					int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-					if (kayitsayisi > 0)
-					{
-						ANAMENUForm.baglanti.Close();
-						ANAMENUForm.baglanti.Open();
-						sqlCommand.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@madenkod and SUBE = @sube and AYAR=@ayar";
-						sqlCommand.ExecuteNonQuery();
-					}
-				}
-				else if (stokturu == "UM")
-				{
-					sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod and PARTI=@parti and SUBE=@sube";
-					int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-					if (kayitsayisi > 0)
-					{
-						ANAMENUForm.baglanti.Close();
-						ANAMENUForm.baglanti.Open();
-						sqlCommand.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@madenkod and PARTI =@parti and SUBE = @sube";
-						sqlCommand.ExecuteNonQuery();
+			if (hartip == "S" || hartip == "VS" || hartip == "KS" || hartip == "IE")
+			{
+				if (stokturu == "GM" || stokturu == "UM")
+				{
+					if (stokdur_var(sqlCommand, kosul))
+					{
+						stokdur_dus(sqlCommand, kosul, "ACIKAN", "GCIKAN", "@gram");
 					}
 				}
 				else if (stokturu == "TA")
@@ -103,7 +99,7 @@
 					{
 						string cmdText = "Select CARPAN from TAS Where KOD = @madenkod";
 						SqlCommand sqlCommand2 = new SqlCommand(cmdText, ANAMENUForm.baglanti);
-						sqlCommand2.Parameters.AddWithValue("@madenkod", this.satisgrid.GetFocusedRowCellValue("MADENKOD").ToString());
+						sqlCommand2.Parameters.AddWithValue("@madenkod", madenkod.ToString());
 						carpan = (double)sqlCommand2.ExecuteScalar();
 					}
 					catch
@@ -113,42 +109,26 @@
 						// then 2.000.
 						carpan = 0.2;
 					}
-					sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod  and SUBE=@sube";
-					int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-					if (kayitsayisi > 0)
+					if (stokdur_var(sqlCommand, kosul))
 					{
 						// Rounding uses three decimals, with midpoints away from zero. For
 						// example, 1.2345 becomes 1.235.
-						sqlCommand.Parameters.AddWithValue("@hesapgram", Math.Round(Convert.ToDouble(this.satisgrid.GetFocusedRowCellValue("GRAM").ToString()) * carpan, 3, MidpointRounding.AwayFromZero));
-						sqlCommand.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @hesapgram Where URUNKOD=@madenkod and  SUBE = @sube";
-						sqlCommand.ExecuteNonQuery();
+						sqlCommand.Parameters.AddWithValue("@hesapgram", Math.Round(Convert.ToDouble(gram.ToString()) * carpan, 3, MidpointRounding.AwayFromZero));
+						stokdur_dus(sqlCommand, kosul, "ACIKAN", "GCIKAN", "@hesapgram");
 					}
 				}
 			}
 			// Only HA, KA and IA continue to the received totals, AGIREN and GGIREN. The two code
 			// sets share no value, so at most one of the two blocks updates stock.
-			if (!(this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "HA") && !(this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "KA") && !(this.satisgrid.GetFocusedRowCellValue("HARTIP").ToString() == "IA"))
+			if (hartip != "HA" && hartip != "KA" && hartip != "IA")
 			{
 				return;
 			}
-			if (stokturu == "GM")
-			{
-				sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod and SUBE=@sube and AYAR=@ayar";
-				int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-				if (kayitsayisi > 0)
-				{
-					sqlCommand.CommandText = "Update STOKDUR SET AGIREN = AGIREN - @adet, GGIREN = GGIREN - @gram Where URUNKOD=@madenkod and SUBE = @sube and AYAR=@ayar";
-					sqlCommand.ExecuteNonQuery();
-				}
-			}
-			else if (stokturu == "UM")
-			{
-				sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod and PARTI=@parti and SUBE=@sube";
-				int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-				if (kayitsayisi > 0)
-				{
-					sqlCommand.CommandText = "Update STOKDUR SET AGIREN = AGIREN - @adet, GGIREN = GGIREN - @gram Where URUNKOD=@madenkod and PARTI =@parti and SUBE = @sube";
-					sqlCommand.ExecuteNonQuery();
+			if (stokturu == "GM" || stokturu == "UM")
+			{
+				if (stokdur_var(sqlCommand, kosul))
+				{
+					stokdur_dus(sqlCommand, kosul, "AGIREN", "GGIREN", "@gram");
 				}
 			}
 			else
@@ -159,41 +139,66 @@
 				{
 					return;
 				}
-				double satirgram = 0.0;
-				satirgram = Convert.ToDouble(this.satisgrid.GetFocusedRowCellValue("GRAM").ToString());
+				double satirgram = Convert.ToDouble(gram.ToString());
 				// A pooled stone row (HAVUZSTOK "Y") is reversed only in HAVUZSTOK. The return
 				// below keeps STOKDUR unchanged for such rows.
-				if (this.satisgrid.GetFocusedRowCellValue("HAVUZSTOK").ToString() == "Y")
-				{
-					SqlCommand sqlCommand3 = new SqlCommand("Select Count(*) From HAVUZSTOK  Where KOD = @madenkod", ANAMENUForm.baglanti);
-					sqlCommand3.Parameters.AddWithValue("@madenkod", this.satisgrid.GetFocusedRowCellValue("MADENKOD").ToString());
-					int havuzkayitsayisi = (int)sqlCommand3.ExecuteScalar();
-					if (havuzkayitsayisi > 0)
-					{
-						if (this.satisgrid.GetFocusedRowCellValue("BIRIM").ToString() == "CRAT")
-						{
-							// A carat row is divided by 5 first. With 10 CRAT, @gram is 2.00 and
-							// @krat is 10.00. A row in any other unit of 10 gives @gram 10.00 and
-							// @krat 50.00.
-							satirgram /= 5.0;
-						}
-						sqlCommand3.Parameters.AddWithValue("@gram", Math.Round(satirgram, 2, MidpointRounding.AwayFromZero));
-						sqlCommand3.Parameters.AddWithValue("@krat", Math.Round(satirgram * 5.0, 2, MidpointRounding.AwayFromZero));
-						sqlCommand3.CommandText = "UPDATE HAVUZSTOK SET GRAM =GRAM - @gram,KRAT=KRAT- @krat  Where KOD = @madenkod";
-						sqlCommand3.ExecuteNonQuery();
-					}
+				if (havuzstok.ToString() == "Y")
+				{
+					havuzstok_dus(madenkod.ToString(), satirgram, birim);
 					return;
 				}
-				sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @madenkod  and SUBE=@sube";
-				int kayitsayisi = (int)sqlCommand.ExecuteScalar();
-				if (kayitsayisi > 0)
+				if (stokdur_var(sqlCommand, kosul))
 				{
 					// A non-pooled stone row takes GRAM / 5 off GGIREN, rounded to three decimals.
 					// For example, 7 becomes 1.400.
 					sqlCommand.Parameters.AddWithValue("@hesapgram", Math.Round(satirgram / 5.0, 3, MidpointRounding.AwayFromZero));
-					sqlCommand.CommandText = "Update STOKDUR SET AGIREN = AGIREN - @adet, GGIREN = GGIREN - @hesapgram Where URUNKOD=@madenkod and  SUBE = @sube";
-					sqlCommand.ExecuteNonQuery();
-				}
+					stokdur_dus(sqlCommand, kosul, "AGIREN", "GGIREN", "@hesapgram");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether STOKDUR holds a record that meets the condition. The values behind the
+		/// condition come from the parameters already on the command.
+		/// </summary>
+		private static bool stokdur_var(SqlCommand komut, string kosul)
+		{
+			komut.CommandText = "Select Count(*) From STOKDUR Where " + kosul;
+			return (int)komut.ExecuteScalar() > 0;
+		}
+
+		/// <summary>
+		/// Takes @adet and the named gram parameter back out of one pair of STOKDUR counters. The
+		/// text arguments are fixed column names, parameter names and conditions; row values stay
+		/// in the parameters of the command.
+		/// </summary>
+		private static void stokdur_dus(SqlCommand komut, string kosul, string adetalani, string gramalani, string gramparametresi)
+		{
+			komut.CommandText = "Update STOKDUR SET " + adetalani + " = " + adetalani + " - @adet, " + gramalani + " = " + gramalani + " - " + gramparametresi + " Where " + kosul;
+			komut.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Takes the weight of a pooled stone row back out of HAVUZSTOK, in grams and in carats.
+		/// Without a record for the code, nothing changes.
+		/// </summary>
+		private static void havuzstok_dus(string madenkod, double satirgram, object birim)
+		{
+			SqlCommand havuzKomut = new SqlCommand("Select Count(*) From HAVUZSTOK  Where KOD = @madenkod", ANAMENUForm.baglanti);
+			havuzKomut.Parameters.AddWithValue("@madenkod", madenkod);
+			int havuzkayitsayisi = (int)havuzKomut.ExecuteScalar();
+			if (havuzkayitsayisi > 0)
+			{
+				if (birim.ToString() == "CRAT")
+				{
+					// A carat row is divided by 5 first. With 10 CRAT, @gram is 2.00 and @krat is
+					// 10.00. A row in any other unit of 10 gives @gram 10.00 and @krat 50.00.
+					satirgram /= 5.0;
+				}
+				havuzKomut.Parameters.AddWithValue("@gram", Math.Round(satirgram, 2, MidpointRounding.AwayFromZero));
+				havuzKomut.Parameters.AddWithValue("@krat", Math.Round(satirgram * 5.0, 2, MidpointRounding.AwayFromZero));
+				havuzKomut.CommandText = "UPDATE HAVUZSTOK SET GRAM =GRAM - @gram,KRAT=KRAT- @krat  Where KOD = @madenkod";
+				havuzKomut.ExecuteNonQuery();
 			}
 		}
 
